The Mirewarden set bonus poisons an attacker whenever the game's damage handler runs for the local player with a hit that has damage on it. It does not check whether that damage reached the wearer. The handler can probably return without touching the player, for example during a dodge roll or in god mode, and the venom still fires then. A player can poison enemies by rolling through their swings. Venom should trigger only when the hit really costs the wearer health. The comment claiming the hit has always been applied should be corrected too.

Today the venom hangs off a single postfix on Character.RPC_Damage. VenomOnHit decides whether a hit counts in two steps. It checks that the instance is the local player and that the hit is not null. It then checks that hit.GetTotalDamage() is above zero and that the set bonus effect is on. After that come the distance check, the per-attacker rate limit and the poison hit. The doc comment above VenomOnHit says it "Runs as a postfix, so the hit has already been applied to the wearer." That premise is where the problem lies.

A Harmony postfix runs after the original method returns, however it returns. RPC_Damage most likely has several early returns in which the character takes nothing: while dodge-invincible, in god mode, when already dead, and probably a few other states. In all of those the HitData still holds its full damage numbers, because nothing subtracted them. So GetTotalDamage() is positive, the postfix sees a "damaging hit", and the attacker is poisoned. The damage number on the hit object describes what was sent, not what the wearer lost.

Here is a concrete case. The local player has 120 health and the set bonus, and rolls through a troll swing carrying 30 blunt. Suppose RPC_Damage bails out because of the dodge. The postfix still sees a total of 30, passes the gate, and poisons the troll. A dodge-heavy player gets free venom from every swing they avoid, up to the one-per-second-per-attacker limit. That is the opposite of what "a damaging hit poisons the attacker" means.

The signal I want is whether the wearer's health went down during this call. The hit's own fields can't answer that reliably after the fact. Inside RPC_Damage the hit is probably rewritten in place by resistances and blocking, and an early return leaves it untouched. Telling "untouched because ignored" apart from "untouched because nothing reduced it" from the HitData alone is guesswork. Comparing health before and after the original call answers the question directly.

Harmony's mechanism for this is __state. A prefix can write an out float __state, and a postfix in the same patch gets it back as a float __state parameter. So I add a small prefix that records me.GetHealth() for the local player. VenomOnHit then takes the recorded value and requires the current health to be strictly lower. Character.GetHealth() is part of the game API the file already builds against, so no new dependency comes in.

I considered re-deriving the early-return conditions myself, by checking IsDead(), the dodge state, god mode and so on in the postfix. That copies logic the game owns and can change, and it would still miss whatever branch I forget. Another option is a static field holding the last health, without __state. That works on one thread but ties unrelated calls together, while __state is scoped to exactly one invocation. The health comparison needs no knowledge of why a hit was ignored, which is the point.

The prefix sets __state to -1 up front and only overwrites it for the local player. If GetHealth throws, the catch resets it to -1. In the postfix, -1 means "nothing recorded" and never procs, because the condition returns when __state < 0f. Non-local characters are already filtered out before that by the existing me != Player.m_localPlayer test. The sentinel matters only if something odd happens in the prefix. Health is never negative in practice, so -1 cannot collide with a real reading.

I replace the GetTotalDamage() check rather than keeping it next to the new one. If health strictly dropped, the hit necessarily did damage, so the old check adds nothing. Keeping it would also suggest the hit's numbers still matter. The HasSetBonus check stays in the same expression and still short-circuits last, so its cost is paid only for hits that landed.

Install has to attach both methods in a single harmony.Patch call, so that __state is shared. Passing the prefix and postfix together also means they succeed or fail as a pair, under the existing try/catch and log lines. We can never end up with a postfix expecting state from a prefix that isn't there. The "hooked Character.RPC_Damage" and warning texts stay as they are. The comment above the lookup changes from "a damaging hit" to a hit that takes health. The file header sentence describing a single postfix becomes wrong, so I rewrite it to describe the prefix and postfix pair and the health condition.

Edge cases follow. A killing blow takes health from, say, 10 to 0, and 0 < 10, so it still procs as before. A hit on an already-dead player starts at 0 and ends at 0, so it no longer procs. A hit fully soaked by blocking or a shield leaves health unchanged and does not proc. That matches the "damaging hit" wording better than the current behaviour, which would proc if the hit object kept any damage. A normal hit taking 120 to 95 behaves exactly as today: it passes the gate, then meets the same range check, rate limit and poison HitData. The rate limit stores a time only on a proc, so dodged hits no longer consume the one-second window either.

Ignored hits matter in one more way. Under the present lines, a dodged swing at t=10.0 procs and blocks a real hit from the same attacker at 10.5. Under the new lines the dodged swing does nothing, and the hit at 10.5 procs. LastVenom, its pruning and the poison construction are otherwise untouched. The cloak's Wet veto and Init are unrelated to this path and stay as they are.

A test should pin down three cases with the set bonus active and an attacker in range. A hit during which health does not change must leave LastVenom without an entry and the attacker unpoisoned. A hit that lowers health must record the attacker and apply poison. A hit on a player at 0 health must not proc. A fourth check is that a non-local player with the bonus never procs.

@@ -1,8 +1,9 @@
 /*
  * Adds two worn-item effects through Harmony patches. A prefix on every AddStatusEffect overload
  * of SEMan refuses the Wet effect for a player whose shoulder slot holds the Mirewarden cloak. A
- * postfix on Character.RPC_Damage lets the local player, while the set bonus effect is on, poison
- * an attacker within range. Both read private game fields through field references that Init
+ * prefix and postfix pair on Character.RPC_Damage lets the local player, while the set bonus
+ * effect is on, poison an attacker within range whose hit actually took health. Both read private
+ * game fields through field references that Init
  * builds on first use, and Install must run with the plugin's Harmony instance before either
  * effect works.
  */
@@ -76,13 +77,18 @@
             }
             Plugin.Log.LogInfo("Mirewarden cloak: hooked " + hooked + " AddStatusEffect overload(s).");
 
-            // Venom: a damaging hit from an attacker within range poisons the attacker.
+            // Venom: a hit that takes health from the wearer poisons an attacker within range.
             var dm = AccessTools.Method(typeof(Character), "RPC_Damage");
             // A missing RPC_Damage disables only the venom effect; the cloak patch stays in place.
             if (dm != null) {
                 try {
-                    harmony.Patch(dm, postfix: new HarmonyMethod(typeof(MirewardenEffects).GetMethod(
-                        "VenomOnHit", BindingFlags.Static | BindingFlags.NonPublic)));
+                    // Prefix and postfix go in one call so they share __state and are hooked
+                    // together or not at all.
+                    harmony.Patch(dm,
+                        prefix: new HarmonyMethod(typeof(MirewardenEffects).GetMethod(
+                            "RecordHealth", BindingFlags.Static | BindingFlags.NonPublic)),
+                        postfix: new HarmonyMethod(typeof(MirewardenEffects).GetMethod(
+                            "VenomOnHit", BindingFlags.Static | BindingFlags.NonPublic)));
                     Plugin.Log.LogInfo("Mirewarden venom: hooked Character.RPC_Damage.");
                 } catch (Exception e) { Plugin.Log.LogWarning("Mirewarden venom: could not hook RPC_Damage: " + e.Message); }
             } else Plugin.Log.LogWarning("Mirewarden venom: Character.RPC_Damage not found.");
@@ -111,15 +117,34 @@
         // ---------- set bonus: poison the attacker ----------
         static readonly Dictionary<ZDOID, float> LastVenom = new Dictionary<ZDOID, float>();
         /// <summary>
-        /// Runs as a postfix, so the hit has already been applied to the wearer.
+        /// Runs before RPC_Damage and keeps the local player's health in __state, so the postfix
+        /// can tell whether the hit actually took health. RPC_Damage can leave the wearer
+        /// untouched (for instance while dodging or in god mode), and the postfix runs either way.
+        /// -1 means nothing was recorded, which never procs.
         /// </summary>
-        static void VenomOnHit(Character __instance, HitData hit)
+        static void RecordHealth(Character __instance, out float __state)
+        {
+            __state = -1f;
+            try {
+                var me = __instance as Player;
+                if (me == null || me != Player.m_localPlayer) return;
+                __state = me.GetHealth();
+            } catch (Exception) { __state = -1f; }
+        }
+
+        /// <summary>
+        /// Runs as a postfix, after RPC_Damage has either applied the hit or ignored it; only a
+        /// hit that lowered the wearer's health from the value RecordHealth kept counts.
+        /// </summary>
+        static void VenomOnHit(Character __instance, HitData hit, float __state)
         {
             try {
                 var me = __instance as Player;
                 // Only hits on the local player are handled.
                 if (me == null || me != Player.m_localPlayer || hit == null) return;
-                if (hit.GetTotalDamage() <= 0f || !HasSetBonus(me)) return;
+                // A hit counts only if the wearer's health went down during RPC_Damage; __state is
+                // -1 when the prefix recorded nothing.
+                if (__state < 0f || me.GetHealth() >= __state || !HasSetBonus(me)) return;
                 var attacker = hit.GetAttacker();
                 if (attacker == null || attacker == me || attacker.IsDead()) return;
                 if (Vector3.Distance(attacker.transform.position, me.transform.position) > Plugin.MirewardenVenomRange.Value) return;
